A humidity or Cov reading that is out of range already counts as having no sensor, and its icon is hidden. The text for that same reading still prints the raw number, so a zone without a working sensor can show something like "3276.7 %" or "-3300 ppm" as if it had been measured. The text and the sensor presence flag should agree: an out-of-range reading should show the dash and unit that a missing reading already shows. Readings in range, missing readings, the icons and the raw values must stay as they are.

The view model decides twice whether a humidity or Cov reading means anything, and the two decisions disagree. The presence flags reject a null reading and also any reading whose absolute value reaches k_errorSensor, which is 3276. The formatted texts only reject null. Everything between those two rules falls into a gap: the model says there is no sensor, and in the same state it offers a number with a unit.

A concrete case makes it plain. Take a humidity of 3276.7. _IsHumiditySensorPresent computes the absolute value, compares it with 3276 and returns false. _GetHumidityFormatted only asks whether the value is null, finds that it is not, and joins the number to the unit. Under a culture with a period as decimal separator the result is "3276.7 %", which is not a humidity anybody should read off a screen.

Cov behaves the same way. A reading of -3300 has an absolute value of 3300, so _IsCovSensorPresent returns false, yet _GetCovFormatted returns "-3300 ppm". A negative concentration is even more obviously wrong, and here the leading minus could pass for the dash that marks a missing value. Hiding the icon does nothing for the string property itself. Whether a screen hides the text along with the icon is up to its bindings, and that still has to be checked, but the model should not depend on it.

The cause is that the bound lives only inside the two presence methods. The formatters were written against the simpler idea that a missing reading is a null one, while the comment on k_errorSensor says that a reading at the bound is treated as having no sensor. The text is the one place that does not honour that sentence, so I regard this as a mistake in the formatters and not a question about what the bound means.

What I want is one predicate that answers whether a nullable reading is usable, called from all four places. _IsReadingInRange returns true when the reading has a value and its absolute value is below k_errorSensor. The two presence methods become a direct call to it, and the text goes through _GetFormattedReading, which asks the same question before it prints a number. With a single rule, the flag and the text cannot drift apart again if the bound is ever adjusted.

The code itself suggests another route: let the formatters read IsHumiditySensorPresent and IsCovSensorPresent. I prefer not to. The text has to follow the raw reading in any case, because going from 45 to 46 leaves the flag true while the text must change. The rule would then have two sources, and the formatter might run after the reading has changed but before the flag has been recomputed, giving a text built from a new number and an old verdict. Testing the raw reading directly needs no assumption about the order of the rules, so the existing dependencies on Humidity and Cov are already the right ones. I want a short comment beside those rules, since the shortcut through the flags looks tempting.

A third option is to turn out-of-range readings into null when they are copied from the synoptic. That would fix the text with less code, but it would change what the Humidity and Cov properties hold, and those are public. Something that looks at the raw reading would suddenly get null where it gets 3276.7 now. The fault is in the presentation of the value, so I would rather leave the value alone and correct the presentation.

For the wording I reuse what the model already says when there is no reading: "- %" for humidity and "- ppm" for Cov. From the user's side an absent sensor and a sensor that sends an error value are the same situation, and the presence flag already treats them alike. A new text such as the "ERR" used for temperatures would introduce a distinction that nothing else in the humidity and Cov handling makes.

The boundary deserves care. The present comparison is strict, so 3276 itself counts as absent and 3275.9 counts as present. The shared predicate keeps the strict comparison against the same constant. With the new code a humidity of 3276 gives "- %", and 3275.9 still gives "3275.9 %" under a period-decimal culture. Negative values go through the absolute value as before, so -3300 gives "- ppm" and -5 still prints as a number. I am not trying to introduce a tighter physical range such as 0 to 100 for humidity; that is a different decision.

There is one consequence for Cov that I accept knowingly. A genuine concentration of 3500 ppm would also lose its number and show the dash. The presence flag already declares such a reading to have no sensor, so the model has made that choice; printing the number beside a flag that denies it helps nobody. If the bound turns out to be too low for ppm values, it should be revisited for the flag and the text together, and a shared predicate makes that easier.

Null and not-a-number fall out correctly. A null reading fails the HasValue test, so it yields the dash and a false flag, exactly as now. A not-a-number value fails the strict comparison, so the flag stays false as it is today, and the text becomes the dash and no longer the culture's symbol for such a value. No separate branch is needed for either.

Formatting of good readings must not move. The present code concatenates the nullable value with the unit, which uses the default conversion in the current culture. _GetFormattedReading does the same concatenation, so 45.5 still gives "45.5 %" under a period-decimal culture and 800 still gives "800 ppm". I am leaving the culture question alone even though it is easy to be drawn into it, because it is unrelated to the contradiction between text and flag.

For callers nothing changes in shape. VmcActivity builds the model with a zone number and executes its Reload command, and neither the constructor signature nor that command is touched. The only thing a consumer can notice is that HumidityFormatted and CovFormatted carry the dash for readings at or beyond the bound. The opening description, the comment on the constant and the comments on the formatters need to say so, because today they mention only the icon or only the null case.

A test should set the raw properties and compare flag and text together, since their agreement is the point. For humidity I would pin null, 45.5, 3275.9, 3276 and -3300; for Cov null, 800, 3276 and -3300, with the culture fixed for the decimal cases. It is also worth moving one instance from 800 to 3276 and back to 800, to show that the text follows the reading in both directions, and asserting that the raw property still holds 3276 in between.

@@ -5,7 +5,8 @@
  * flags from those readings. Data enters in three ways: Refresh reads the stored entity for the
  * snapshot's gateway, entity added-or-updated events push a VmcSynoptic directly, and the Reload
  * command queues an operation and waits for it. A missing temperature is replaced by a sentinel
- * that is shown as "ERR", and a missing or out-of-range humidity or Cov reading hides its icon.
+ * that is shown as "ERR", and a missing or out-of-range humidity or Cov reading hides its icon
+ * and is shown as a dash followed by the unit.
  */
 using System;
 using System.Globalization;
@@ -36,7 +37,8 @@
         private const double k_errorTemp = -2147483648d;
         /// <summary>
         /// A humidity or Cov reading whose absolute value reaches this bound is treated as having
-        /// no sensor.
+        /// no sensor: its presence flag is false and its formatted text shows a dash instead of
+        /// the number. _IsReadingInRange is the only place that compares against it.
         /// </summary>
         private const double k_errorSensor = 3276d;
         /// <summary>
@@ -95,6 +97,8 @@
             this.Compute(m => m.IsHumiditySensorPresent).DependsOn(m => m.Humidity).Apply(_IsHumiditySensorPresent);
             this.Compute(m => m.IsCovSensorPresent).DependsOn(m => m.Cov).Apply(_IsCovSensorPresent);
 
+            // The texts check the raw reading themselves instead of reading the presence flags, so
+            // they do not depend on the flags having been recomputed first.
             this.Compute(m => m.HumidityFormatted).DependsOn(m => m.Humidity).Apply(_GetHumidityFormatted);
             this.Compute(m => m.CovFormatted).DependsOn(m => m.Cov).Apply(_GetCovFormatted);
 
@@ -147,29 +151,33 @@
 
         /// <summary>
         /// The number uses the default ToString of the current culture, so 45.5 gives "45.5 %"
-        /// under a period-decimal culture; a null reading gives "- %".
+        /// under a period-decimal culture; a null or out-of-range reading gives "- %".
         /// </summary>
         private static string _GetHumidityFormatted(VmcSynopticViewModel arg)
         {
-            if (arg.Humidity.Value != null)
+            return _GetFormattedReading(arg.Humidity.Value, k_percentage);
+        }
+
+        /// <summary>
+        /// For example, 800 gives "800 ppm", while a null reading or one of 3276 gives "- ppm".
+        /// </summary>
+        private static string _GetCovFormatted(VmcSynopticViewModel arg)
+        {
+            return _GetFormattedReading(arg.Cov.Value, k_ppm);
+        }
+
+        /// <summary>
+        /// Joins a humidity or Cov reading with its unit. A reading that does not count as coming
+        /// from a sensor is replaced by a dash, so the text always agrees with the presence flag.
+        /// </summary>
+        private static string _GetFormattedReading(double? reading, string unit)
+        {
+            if (_IsReadingInRange(reading))
             {
-                return arg.Humidity.Value + k_percentage;
+                return reading + unit;
             }
 
-            return "-" + k_percentage;
-        }
-
-        /// <summary>
-        /// For example, 800 gives "800 ppm" and a null reading gives "- ppm".
-        /// </summary>
-        private static string _GetCovFormatted(VmcSynopticViewModel arg)
-        {
-            if (arg.Cov.Value != null)
-            {
-                return arg.Cov.Value + k_ppm;
-            }
-
-            return "-" + k_ppm;
+            return "-" + unit;
         }
 
         private static void _Pulse(IPulsable pulsable)
@@ -226,13 +234,11 @@
         }
 
         /// <summary>
-        /// Null means no sensor; otherwise the sensor counts as present only below 3276 in absolute
-        /// value, so 55 gives true while 3276 or -3300 give false.
+        /// The sensor counts as present when its reading passes _IsReadingInRange.
         /// </summary>
         private static bool _IsHumiditySensorPresent(VmcSynopticViewModel model)
         {
-            if (model.Humidity.Value == null) {  return false; }
-            return Math.Abs(model.Humidity.Value.ValueOrDefault()) < k_errorSensor;
+            return _IsReadingInRange(model.Humidity.Value);
         }
 
         /// <summary>
@@ -240,8 +246,17 @@
         /// </summary>
         private static bool _IsCovSensorPresent(VmcSynopticViewModel model)
         {
-            if (model.Cov.Value == null) {  return false; }
-            return Math.Abs(model.Cov.Value.ValueOrDefault()) < k_errorSensor; 
+            return _IsReadingInRange(model.Cov.Value);
+        }
+
+        /// <summary>
+        /// The one rule behind both the presence flags and the formatted texts. Null means no
+        /// sensor; otherwise the reading counts only below 3276 in absolute value, so 55 gives
+        /// true while 3276 or -3300 give false.
+        /// </summary>
+        private static bool _IsReadingInRange(double? reading)
+        {
+            return reading.HasValue && Math.Abs(reading.Value) < k_errorSensor;
         }
 
         /// <summary>
